Deleting a hint from a short-answer question is final. Once the confirmation is accepted, the hint and its text are gone, and the author has to type it again and move it back into place.

Authors should be able to bring deleted hints back, most recently deleted first, each at the position it was deleted from. The editing view also needs to know whether there is anything to bring back. The maximum number of hints must still hold, with the same warning as when adding one. Once the hints are reloaded from the question, earlier deletions can no longer be brought back.

The delete handler asks for confirmation and, on OK, calls GistList.Remove(model) and then ReCalculateIndex(false). The handler keeps no reference to the hint and does not note where it stood. The confirmation is therefore the only protection, and it is a weak one: someone who deletes often learns to accept it without reading. After that, no command can bring the text back.

The position is lost along with the text. The order of hints matters here, since there are commands for moving them and the list is renumbered after every change. A useful recovery has to return the hint to its old slot. Putting it at the end and leaving the author to move it up would be only half a repair.

The smallest design is a single remembered hint, but two deletions in a row would silently lose the first one. A stack of pairs, each holding the position and the hint, costs hardly more and covers any number of deletions. System.Collections.Generic is already imported, so Stack and KeyValuePair need nothing new. I keep the ItemModel itself and not a copy of its content, so everything else it carries comes back with it.

Another route is to mark hints as deleted and leave them in GistList. I reject that because everything that counts, numbers or saves the list would have to learn to skip the marked entries, and the view would have to hide them. Keeping removed hints outside GistList means the list still holds exactly the live hints, and the saving code needs no change.

Take the list A, B, C and delete B. Today the list becomes A, C and no command can bring B back. With the new lines the list also becomes A, C, but the pair of position 1 and B is on the stack. Restoring inserts B at 1, which gives A, B, C again, and the renumbering that follows puts the sequence numbers back in step with the positions.

Two deletions show why newest first is the right order. From A, B, C, deleting B records position 1, and deleting C from A, C records position 1 as well. The first restore puts C at 1 and gives A, C. The second puts B at 1 and gives A, B, C. Restoring in the opposite order would put B back first and then C in front of it, ending in A, C, B, because each recorded position only makes sense against the list as it was at that deletion.

The handler has to cope with a model that is not in the list, which today leaves GistList unchanged. I look up the index first and only remove and record when it is zero or greater. A missing or null model gives -1, so nothing is pushed and a later restore cannot bring in a hint that was never there. What I push is the entry found in the list, which is the same one that leaves it. The call to ReCalculateIndex(false) still runs in either case.

With strict newest-first order, a recorded position should always fit, because any later deletion is undone before an earlier one is reached. GistList is a public property with a setter, though, so other code could shorten or replace the list in between. Taking the smaller of the recorded position and the current count makes the insert land at the end in that case, where it would otherwise throw. It is one call to Math.Min, and I think it earns its place.

The limit needs care. With 20 hints, an author can delete one, add another and then ask for the first one back, which would make 21. The restore therefore checks MaxItemCount before it takes anything off the stack, and shows the same warning as adding does. I move that message into a small shared method so the two cases cannot drift apart, and its text and arguments stay as they are. The comment on MaxItemCount says the limit is checked only when a new hint is added, so it has to mention restoring too.

A refused restore leaves the hint on the stack, but that has a consequence I accept. Deleting another hint to make room puts that newer hint on top, so it is the next one to come back, and the older one stays behind it while the list keeps filling up. Letting the author pick any removed hint would need a list in the view, which is far more than a simple way back from a mistaken deletion.

The reload is the other boundary. RefreshData assigns a fresh GistList built from the parent's items, and the remembered hints belong to the list it replaces. Bringing one of them back afterwards would mix old content into newly loaded content, possibly duplicating a hint that the reload has just returned. I clear the stack right after the assignment and announce the change, so the view does not keep offering something that no longer exists.

The hint's ThisGroupName also needs a decision. If an author deletes every hint and then adds a new one, the new hint probably starts a group of its own, and a restored hint would still carry the old name. When the list is not empty, I give the restored hint the group name of the first hint, so that it sits with its neighbours. When the list is empty, it keeps the name it had. I still have to check whether loaded hints in one question can differ in group name; if they can, a restored hint takes the first one's.

For the view, a read-only flag says whether the stack holds anything, and it is announced whenever the stack changes: on deletion, on restore and on reload. The new command does nothing when the stack is empty, so a button that is not tied to the flag is harmless. ShortAnswerBox creates this view model with the parent and reads it back from its DataContext; the constructor signature is unchanged, so that keeps working. The markup still needs a button bound to the command before authors can use it.

Tests should pin down the single and double deletion from A, B, C, checking both the order and the sequence numbers after each restore. They should also check that a model outside the list records nothing, that a declined confirmation records nothing, that a restore at the limit leaves both the list and the flag alone, and that a reload turns the flag off. The confirmation and the warning go through static calls on MsgBoxService, so those cases probably need some way of standing in for the dialogs.

@@ -2,7 +2,8 @@
  * Edits the hint items, the expected answer length range and the sample answer of a short-answer
  * question hosted by a ControlBase parent. On construction and whenever the parent's type level
  * changes, RefreshData splits the parent's ItemList into GistList, the length range and
- * AnswerModel. The move, delete and add commands then edit GistList and renumber it. Just before
+ * AnswerModel. The move, delete, add and restore commands then edit GistList and renumber it.
+ * Deleted hints are remembered until the next RefreshData, so they can be put back. Just before
  * the parent saves, ReCalculateIndex(true) rebuilds the parent's ItemList from these pieces.
  * Dispose unhooks the event handler and save callback that the constructor attached.
  */
@@ -29,8 +30,8 @@
     {
         private readonly ControlBase _parent;
         /// <summary>
-        /// Upper limit on hints, checked only when a new hint is added; it is a public field, so it
-        /// can be changed after construction.
+        /// Upper limit on hints, checked only when a new hint is added or a deleted one is restored;
+        /// it is a public field, so it can be changed after construction.
         /// </summary>
         public int MaxItemCount = 20;
 
@@ -53,6 +54,19 @@
             set { _gistList = value; RaisePropertyChanged("GistList"); } 
         }
 
+        /// <summary>
+        /// Hints deleted since the last RefreshData, newest on top. Each key is the position the
+        /// hint had in GistList when it was deleted.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ItemModel>> _removedGists = new Stack<KeyValuePair<int, ItemModel>>();
+        /// <summary>
+        /// 是否有可恢复的提示项
+        /// </summary>
+        public bool HasRemovedGist
+        {
+            get { return _removedGists.Count > 0; }
+        }
+
         private ItemModel _answerModel;
         /// <summary>
         /// 提示项
@@ -146,6 +160,10 @@
 
 
             GistList = _parent.ItemList.Where(o => o.ItemType == ItemTypeEnum.Gist).ToObservableCollection();
+
+            // The remembered hints belong to the list that was just replaced, so they are dropped.
+            _removedGists.Clear();
+            RaisePropertyChanged("HasRemovedGist");
 
             ReCalculateIndex(false);
 
@@ -336,12 +354,68 @@
             // GistList unchanged.
             if (MsgBoxService.ShowMsg(LanguageKeys.GlobalLanguage_MakeSureDelete, MsgButton.AllButton, LanguageKeys.GlobalLanguage_Prompt)==MsgResult.OK)
             {
-                GistList.Remove(model);
+                var index = GistList.IndexOf(model);
+                if (index >= 0)
+                {
+                    // The hint is remembered with its position, so that it can be restored there.
+                    var removedItem = GistList[index];
+                    GistList.RemoveAt(index);
+
+                    _removedGists.Push(new KeyValuePair<int, ItemModel>(index, removedItem));
+                    RaisePropertyChanged("HasRemovedGist");
+                }
 
                 ReCalculateIndex(false);   
             }
         }
 
+
+
+        private ICommand _itemRestoreCommand;
+        /// <summary>
+        /// 恢复最近删除的提示项
+        /// </summary>
+        public ICommand ItemRestoreCommand
+        {
+            get { return _itemRestoreCommand ?? (_itemRestoreCommand = new RelayCommand(ItemRestoreCommand_Execute)); }
+        }
+
+        private void ItemRestoreCommand_Execute()
+        {
+            if (_removedGists.Count == 0) return;
+
+            // At the limit, the deleted hint stays remembered and the list is left alone.
+            if (GistList.Count >= MaxItemCount)
+            {
+                ShowMaxItemCountWarning();
+                return;
+            }
+
+            var removed = _removedGists.Pop();
+            RaisePropertyChanged("HasRemovedGist");
+
+            var model = removed.Value;
+            // The restored hint joins the first hint's group; in an empty list it keeps its own
+            // group name.
+            if (GistList.Count > 0)
+            {
+                model.ThisGroupName = GistList[0].ThisGroupName;
+            }
+
+            // Deleting B and then C from [A,B,C] and restoring twice gives [A,C] and then [A,B,C].
+            // The position is capped in case GistList was shortened from outside.
+            GistList.Insert(Math.Min(removed.Key, GistList.Count), model);
+
+            ReCalculateIndex(false);
+        }
+
+        /// <summary>
+        /// Tells the user that the list already holds MaxItemCount hints.
+        /// </summary>
+        private void ShowMaxItemCountWarning()
+        {
+            MsgBoxService.ShowPopupMsg(RalmeNix.Question.Language.LanguageFactory.LanguageKeys.Question_GistMoreThan + MaxItemCount + LanguageKeys.GlobalLanguage_Individual, LanguageKeys.GlobalLanguage_Warning, MessageImage.Error, false);
+        }
 
 
         private ICommand _itemNewCommand;
@@ -378,7 +452,7 @@
             {
                 // At the limit, the user sees a warning that includes MaxItemCount, and no hint is
                 // added.
-                MsgBoxService.ShowPopupMsg(RalmeNix.Question.Language.LanguageFactory.LanguageKeys.Question_GistMoreThan + MaxItemCount + LanguageKeys.GlobalLanguage_Individual, LanguageKeys.GlobalLanguage_Warning, MessageImage.Error, false);
+                ShowMaxItemCountWarning();
             }
         }
 
